Several rule tests wait for something to happen by looping one frame at a time up to a cap and then carrying on. When the awaited thing never comes, the failure is unhelpful: a bare "Assert.True() Failure", a NullReferenceException, or in some tests no failure at all. The random-level test passes even if no player was ever created, the crush test would accept zero pieces, and the death tests never check that the ball died in only the expected way. Waits should fail by naming what did not happen within how many frames, and these vacuous passes should be closed.

The tests drive the game with Run commands and, for effects whose timing is not fixed, they poll. In the wall-bounce test a loop runs "frames 1" at most 100 times while the wall's AudioSource is not playing, and then Assert.True(sound.isPlaying) follows. The sticky-wall test polls up to 400 frames for GameObject.Find("Crushed Death(Clone)") to become non-null, runs one more frame, and immediately dereferences the Find result. The death theory polls up to 200 frames for the named effect and then asserts it is not null. Three copies of the same loop, each with a different way of failing.

The failure modes are what bother me. In the wall test, if the sound never starts, the report is just that a boolean was false, with nothing saying it was the wall sound or that 100 frames went by. In the sticky-wall test, if the crush never happens the loop gives up after 400 frames, one more frame runs, and GameObject.Find returns null, so the call to GetComponentsInChildren throws a NullReferenceException. That looks like a bug in the test rather than a game rule that did not hold. The death theory at least asserts NotNull, but again with no name attached beyond the xunit default.

So the small feature I want is a waiting helper: run one frame at a time until a condition holds or a frame cap is reached, then assert the condition with a message that names what was awaited and the cap. I will call it WaitFor and give it a description, a maximum frame count and a System.Func<bool>. It returns the number of frames it actually ran, which costs nothing and lets a later test pin timing if it wants to. I write System.Func fully qualified rather than adding a using for System, because the file already refers to System.AppContext that way and a bare System import invites ambiguities with UnityEngine names.

I thought about keeping the loops and just adding messages to the assertions after them. That fixes the wall and death tests but not the sticky one, where the dereference happens before any assertion could run, and it leaves three hand-written loops that will drift apart. A single helper keeps the cap, the stepping and the failure text in one place. Its body is a while loop that checks frames against maxFrames and the condition before each Run("frames 1"), then Assert.True(done(), what + " did not happen within " + maxFrames + " frames"). The condition is evaluated once more at the end, so a condition that becomes true on the very last frame still passes, exactly as the old loops did, since they checked after the loop too.

Concretely, for the sticky wall today: if the moving wall never reaches the ball, the loop stops at i = 400, "frames 1" runs, and the next line throws NullReferenceException. With the helper, the test fails at the wait with "the crush effect did not happen within 400 frames" and never reaches the dereference. For the wall test with a sound that never plays, the old output is a generic Assert.True failure; the new one reads "the wall sound did not happen within 100 frames". When things work, both versions run the same number of frames, because the condition is checked before every frame just as in the loops.

While looking at these waits I found places where a check can pass without testing anything. In the random-level test, the player is captured with GameObject.Find("player") after 200 frames and later compared with Assert.Same against a second Find. If the first level was never generated, both Finds return null and Assert.Same(null, null) succeeds, so the test would confirm "the left arrow keeps the player" when there was no player at all. An Assert.NotNull(player) right after the capture closes that. I keep the fixed "frames 200" there, since the test is about the arrows, not about how fast generation is.

In the sticky-wall test, Assert.All over the pieces' Rigidbody2D components passes on an empty array. If the crush prefab ever lost its pieces, or the lookup found an object without rigidbody children, the spin check would hold vacuously. Assert.NotEmpty(pieces) before Assert.All makes the spin claim mean something.

The death theory checks that the expected effect appears but not that it is the only one. A ball that is both burned and lost, or a frozen case that also spawns a burned effect, would pass every row. The rows already name three effects, and the sticky test names a fourth, so I collect these four names in a static array and add a small helper that asserts GameObject.Find is null for every name other than the expected one. The theory calls it after its NotNull check, and the sticky test calls it with "Crushed Death(Clone)" after the spin check. I describe the array as the death effects these tests expect rather than claiming it lists every effect the game has; the game probably has no others, but that is not something these tests establish.

Edge cases in the helper: a maxFrames of zero runs no frames and simply asserts the condition once, which is the sensible meaning. The condition is a closure, so in the wall test it reads sound.isPlaying freshly each frame, and in the theory it captures the row's effect string. Run is called unqualified in the file already, whether it is static or an instance member of GameTest; I make WaitFor a private instance method so it works either way. The no-other-effect helper can be static since it only uses GameObject.Find and Assert.

The theory's effect name doubles as the description for WaitFor, so a failing row reads, for example, "Frozen Death(Clone) did not happen within 200 frames", which is specific enough without a separate label per row. I keep the existing Assert.NotNull(GameObject.Find(effect)) after the wait, and I keep Assert.True(sound.isPlaying) in the wall test, even though the wait already implies both; no existing check is dropped or loosened.

Comments need care. The header paragraph of the file describes how tests are structured, so I add a sentence saying that waits go through a capped helper that names what never happened. The comment above the wall wait mentions the 100-frame cap and now also says it fails by name. The sticky comment gains "and that no other death effect appeared", and the theory's comment explains that the ball dies only one way so no second effect may show up. The mass comment on the 1/6 row stays true as it is.

What the changed tests pin down: each wait has the same frame budget as before, so nothing becomes slower or more lenient in timing; a missing effect, sound or crush fails with a named message instead of a generic or null-reference failure; the random level must really create a player before the left arrow is judged; the crush must produce at least one spinning piece; and each death case must leave exactly its own effect among the four known ones. None of this touches the game code, the save format or the scene; it only makes existing scenarios stricter and their failures legible.

@@ -4,7 +4,8 @@
  * counts), then checks components looked up by name with Get and the saved state read back through
  * SaveLoadManager or SavedOnQuit. A few tests build bare GameObjects instead and exercise shot
  * scoring and waypoint following directly. Tests that change the save version or move the language
- * file put them back in finally blocks so later tests see the usual setup.
+ * file put them back in finally blocks so later tests see the usual setup. Tests that wait for an
+ * effect do so through WaitFor, which caps the frames and fails with the name of what never happened.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,44 @@
     /// The corrupted-save test writes straight to this path before the scene loads it.
     /// </summary>
     private static string SavePath => Path.Combine(Application.persistentDataPath, "save.dat");
+
+    /// <summary>
+    /// The death effects these tests expect, so a test can check that only the expected one
+    /// appeared.
+    /// </summary>
+    private static readonly string[] DeathEffects =
+    {
+        "Frozen Death(Clone)",
+        "Burned Death(Clone)",
+        "Lost Death(Clone)",
+        "Crushed Death(Clone)",
+    };
+
+    /// <summary>
+    /// Runs one frame at a time until <paramref name="done"/> holds, for at most
+    /// <paramref name="maxFrames"/> frames, and fails naming <paramref name="what"/> if it never
+    /// does. Returns how many frames were run.
+    /// </summary>
+    private int WaitFor(string what, int maxFrames, System.Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !done())
+        {
+            Run("frames 1");
+            frames++;
+        }
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+        return frames;
+    }
+
+    /// <summary>
+    /// Checks that none of the known death effects other than <paramref name="effect"/> exists.
+    /// </summary>
+    private static void AssertNoOtherDeathEffect(string effect)
+    {
+        foreach (string other in DeathEffects.Where(e => e != effect))
+            Assert.Null(GameObject.Find(other));
+    }
 
     [Fact]
     public void CorruptedSaveStartsFresh()
@@ -228,6 +267,8 @@
         Host.Start("Constellations");
         Run("click Random Level Button", "frames 200");
         GameObject player = GameObject.Find("player");
+        // Without a player both lookups below would be null and Assert.Same would pass vacuously.
+        Assert.NotNull(player);
         // At the first random level, the left arrow must keep the very same player object
         // (Assert.Same checks the reference).
         Run("click Left Arrow", "frames 5");
@@ -245,9 +286,8 @@
         EnterLevel("Star 1");
         Run("drag -384 192", "release");
         var sound = Get<AudioSource>("wall");
-        // Waits at most 100 frames for the wall sound to start.
-        for (int i = 0; i < 100 && !sound.isPlaying; i++)
-            Run("frames 1");
+        // Waits at most 100 frames for the wall sound to start, failing by name if it never does.
+        WaitFor("the wall sound", 100, () => sound.isPlaying);
 
         Assert.True(sound.isPlaying);
         // 0.707 is the volume the hit against the wall is expected to give.
@@ -270,12 +310,13 @@
         Assert.InRange(Ball.y, -3.75f, -3.5f);
 
         // Waits at most 400 frames for the crush effect, then one more frame before checking that
-        // every piece spins.
-        for (int i = 0; i < 400 && GameObject.Find("Crushed Death(Clone)") == null; i++)
-            Run("frames 1");
+        // there are pieces, that every piece spins and that no other death effect appeared.
+        WaitFor("the crush effect", 400, () => GameObject.Find("Crushed Death(Clone)") != null);
         Run("frames 1");
         var pieces = GameObject.Find("Crushed Death(Clone)").GetComponentsInChildren<Rigidbody2D>();
+        Assert.NotEmpty(pieces);
         Assert.All(pieces, p => Assert.NotEqual(0, p.angularVelocity));
+        AssertNoOtherDeathEffect("Crushed Death(Clone)");
     }
 
     [Theory]
@@ -291,10 +332,11 @@
         // the second case.
         Get<Rigidbody2D>("player").mass = mass;
         Run(aim, "release");
-        // Waits at most 200 frames for the named death effect.
-        for (int i = 0; i < 200 && GameObject.Find(effect) == null; i++)
-            Run("frames 1");
+        // Waits at most 200 frames for the named death effect. The ball dies one way only, so no
+        // other death effect may appear beside it.
+        WaitFor(effect, 200, () => GameObject.Find(effect) != null);
 
         Assert.NotNull(GameObject.Find(effect));
+        AssertNoOtherDeathEffect(effect);
     }
 }
